The window test steps wait for things by ticking timers, and each of the four waits is written out by hand with its own stopping and restarting. One stops before the step runs, another only once its window is found, another disposes of itself halfway through. Whether a wait can run into itself while a dialog is open has to be worked out afresh each time. Make the waits read alike, with the ticking rule stated in one place. Intervals, retry limits, the timeout message and the existing signatures must stay as they are.

Four places here wait for something by means of a Windows Forms timer: the private `Opens`, `InMessageLoop`, `RunMainWindow` and `OpenProjectThroughTheOpenDialog`. They all want the same thing: look every so often, go on looking until the thing has come about, then stop. None of them says so directly. Each builds a timer, attaches a `Tick` handler and steers the timer from inside that handler.

The steering differs from place to place. `InMessageLoop` and `RunMainWindow` call `timer.Stop()` first thing and `timer.Start()` in an else branch at the end. `Opens` lets the timer run through unsuccessful looks and stops it only when it has found a window or given up. `OpenProjectThroughTheOpenDialog` calls `choose.Dispose()` between finding the dialog and using it. All three forms work, but a reader has to prove that separately for each.

What has to be proved is not trivial. A step may open a modal dialog, and a dialog runs its own message loop, which goes on delivering timer ticks. If the timer were still running, the handler would be entered a second time while its first call waits inside the dialog. Two of the handlers carry a comment to that effect; the other two rely on the same fact silently. A rule this easy to break deserves to be written once.

So I put the ticking in one private method, `TickUntil`, which takes an interval and a job that gives true when it is done. Its handler stops the timer, runs the job, then either disposes of the timer or starts it again. The job no longer touches the timer: false means look again, true means finished. `InMessageLoop` already asks its steps to answer in this way, so the convention is a familiar one here.

I considered turning the waits into async methods with a delay between looks, which would read even more plainly. That would make them depend on which synchronization context is installed when continuations run, and these helpers deliberately set up and leave message loops themselves. `Opens` also pumps with `Application.DoEvents` after the job returns. Keeping the same kind of timer leaves the way ticks arrive alone, and that matters more to me than the last bit of elegance.

I also considered moving the retry counting into the shared method, and decided against it because the limits mean different things. `Opens` gives up at the hundredth unsuccessful look, and must still close whatever windows did open. `InMessageLoop` counts to 100 for each step, resets the count after a success and throws a `TimeoutException`. `RunMainWindow` counts to 60 across all its steps together, then closes quietly. One limit parameter would either flatten those differences or need options for each, so the counters stay with their callers.

The timer comes back from `TickUntil` not yet started. `RunMainWindow` needs this: its timer must begin only when the main window is shown, through the `main.Shown` handler, while the surrounding `using` has to own it from the beginning so that it is disposed of however the run ends. The other three start it themselves, `Opens` just before the job and `InMessageLoop` just before `Application.Run(loop)`. That is in effect the moment at which `Enabled = true` starts it today.

Take `Opens` with a window that becomes visible about 250 milliseconds after the job begins. Today the ticks near 100 and 200 find nothing, raise `ticks` to 1 and then 2 and return; the tick near 300 finds the form, stops the timer, reads the title and closes the window. Under the new lines the first two looks return false and the timer is started again each time, and the third look reads, closes and returns true. The title given back is the same. The only difference is that the interval now counts from the end of a look rather than running on regardless, and a look over the open forms is short.

If no such window ever opens, `++ticks < 100` is false at the hundredth look in both versions. `seen` is then null, the other newly opened forms are closed if `close` asks for it, and the assertion after the wait fails with the same text. I can also write `found` as a plain assignment: the wait ends as soon as a form is found, so no later look can begin with `found` already set, and the `found ??` in front of the search guards against nothing.

For `InMessageLoop`, take two steps of which the second gives false once. Today the first tick moves `next` to 1, the second sets `tries` to 1 and restarts the timer, and the third moves `next` to 2, which equals `steps.Length`, so the loop exits. With the new lines the condition is simply turned round: as long as `failure` is null and `next` is below the length, the job returns false, otherwise it calls `loop.ExitThread()` and returns true. The third tick ends the loop just as before, and an exception from a step is still kept in `failure` and ends it at once.

`RunMainWindow` needs its condition turned round with more care, because `++tries` sits behind a short circuit. Today `step == steps.Length || ++tries == 60` skips the increment once all the steps are done; `step < steps.Length && ++tries < 60` skips it in exactly the same case. With a single step that never gives true, the sixtieth tick closes the windows in both forms. The first-tick clean-up still depends on `step == 0 && tries == 0`. The two counters move in front of the `using` statements, since the job is now handed over while the timer is being made.

Exceptions thrown by a job deserve a look. In `RunMainWindow` a step that throws leaves the handler with the timer stopped, because the restart is never reached; `TickUntil` behaves the same way, since neither branch after the call runs, and the `using` still disposes of the timer. In the open dialog step a throwing `Single` today finds the timer already disposed of, whereas it will now be merely stopped. It cannot tick again in either case, so nothing follows from that.

The same step moves its disposal from before the click on the accept button to after it. What protects against a second entry there is that the timer is not running, and `TickUntil` has stopped it before the job starts. If the dialog never appears, that wait goes on ticking without a limit, as it does today. That may be worth a limit some day, but it would be a change in behaviour and is a separate matter. In `Opens`, `timer.Enabled` is still read after the wait has finished, and since the timer is stopped before it is disposed of, it reads false and the pumping loop ends.

Nothing public changes its name or signature, so the tests that call these helpers should need no attention. Those tests are probably also the best check: any that opens a modal window exercises the rule about not being entered twice. If I were to pin it down directly, I would give `InMessageLoop` a first step that shows a dialog for longer than 100 milliseconds and a second step that records when it runs, and check that the second begins only after the dialog has closed.

@@ -37,14 +37,12 @@
 			Form found = null;
 			string seen = null;
 			int ticks = 0;
-			using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
-			{
-				timer.Tick += (s, e) =>
+			using (var timer = TickUntil(100,
+				() =>
 				{
-					found = found ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible && isIt(f));
+					found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible && isIt(f));
 					if (found == null && ++ticks < 100)
-						return;
-					timer.Stop();
+						return false;
 					seen = found == null ? null : read(found);
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => close && !before.Contains(f)).Reverse().ToList())
 					{
@@ -52,7 +50,10 @@
 						if (!form.IsDisposed && form.Visible)
 							form.Close();
 					}
-				};
+					return true;
+				}))
+			{
+				timer.Start();
 				job();
 				while (timer.Enabled)
 				{
@@ -62,6 +63,23 @@
 			}
 			Assert.That(found, Is.Not.Null, sought + " did not open");
 			return seen;
+		}
+
+		/// <summary>A timer, not yet started, that runs the job every interval milliseconds until it gives true, and is then
+		/// disposed of; it stands still while the job runs, so that the message loop of a dialog the job opens does not run
+		/// the job again</summary>
+		private static System.Windows.Forms.Timer TickUntil(int interval, Func<bool> job)
+		{
+			var timer = new System.Windows.Forms.Timer { Interval = interval };
+			timer.Tick += (s, e) =>
+			{
+				timer.Stop();
+				if (job())
+					timer.Dispose();
+				else
+					timer.Start();
+			};
+			return timer;
 		}
 
 		/// <summary>Runs the steps inside a message loop, where alone the program does its deferred work
@@ -76,11 +94,9 @@
 			Exception failure = null;
 			try
 			{
-				using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
-				{
-					timer.Tick += (s, e) =>
+				using (var timer = TickUntil(100,
+					() =>
 					{
-						timer.Stop();	// a step's own message loop (a dialog) does not run the next
 						try
 						{
 							if (steps[next]())
@@ -95,11 +111,13 @@
 						{
 							failure = ex;
 						}
-						if (failure != null || next == steps.Length)
-							loop.ExitThread();
-						else
-							timer.Start();
-					};
+						if (failure == null && next < steps.Length)
+							return false;
+						loop.ExitThread();
+						return true;
+					}))
+				{
+					timer.Start();
 					Application.Run(loop);
 				}
 			}
@@ -188,26 +206,23 @@
 			{
 				ProgramStart.Run();
 				ProgressUtils.Implementation = new PtxUtils.UI.Progress.ProgressUtilsImpl();	// as Main sets it
+				int step = 0, tries = 0;
 				using (var main = new MainForm())
-				using (var timer = new System.Windows.Forms.Timer { Interval = 500 })
-				{
-					int step = 0, tries = 0;
-					timer.Tick += (s, e) =>
+				using (var timer = TickUntil(500,
+					() =>
 					{
-						timer.Stop();	// a step's dialog runs its own message loop
 						if (step == 0 && tries == 0)	// the layout an earlier test's main window left (its projects are gone)
 							main.Windows.ParatextWindows.ToList().ForEach(window => window.Close());
 						if (steps[step](main))
 							step++;
-						if (step == steps.Length || ++tries == 60)
-						{
-							foreach (ParatextWindow window in main.Windows.ParatextWindows.ToList())
-								window.Close();
-							main.Close();
-						}
-						else
-							timer.Start();
-					};
+						if (step < steps.Length && ++tries < 60)
+							return false;
+						foreach (ParatextWindow window in main.Windows.ParatextWindows.ToList())
+							window.Close();
+						main.Close();
+						return true;
+					}))
+				{
 					main.Shown += (s, e) => timer.Start();
 					Application.Run(main);
 				}
@@ -223,16 +238,15 @@
 		/// <summary>Paratext > Open...: the project is chosen in the dialog and opened with OK</summary>
 		public static bool OpenProjectThroughTheOpenDialog(MainForm main)
 		{
-			var choose = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
-			choose.Tick += (s, e) =>
+			TickUntil(200, () =>
 			{
 				var dialog = Application.OpenForms.OfType<SelectScrTextsForm>().FirstOrDefault();
 				if (dialog == null)
-					return;
-				choose.Dispose();
+					return false;
 				Descendants(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => ((ScrText)i.Tag).Name == Project).Selected = true;
 				((Button)dialog.AcceptButton).PerformClick();
-			};
+				return true;
+			}).Start();
 			ClickMenuItem(main, "openToolStripMenuItem");
 			return true;
 		}
